Anyone storing system settings has to decide up front whether to create or update them, because the two go to the same path and differ only in the HTTP verb. The client gives no help with that choice: reading folds the service's item list into one settings object, so the fact that the list was empty is easily lost. I want the settings client to offer a single save operation that picks correctly from what the service holds. If the list does not come back at all, nothing should be written and the result should be null. Existing read, create and update must behave as before.

The settings client has a read, a create and an update. Update carries a comment saying it uses the same root path as create, so only the verb tells the server whether to create or replace. That puts the whole decision on the caller: before writing, it has to know whether the service already holds settings. Nothing in the client answers that question.

The obvious workaround is to call GetSystemSettingsAsync first and look at the result, but that loses the one fact that matters. The service replies with a sequence of SystemSettingsItemInfo, and the method hands it straight to the mapper, which returns one SystemSettings. An empty sequence probably becomes a settings object full of defaults rather than null, though the mapping profile would have to be checked to be sure. If so, a caller testing for null always concludes that settings exist and always updates. The emptiness is only reliably visible on the raw list, before mapping, and that list never leaves the method.

So the decision belongs inside the client, on the raw items. I move the GET into a private helper, GetSystemSettingsItemsAsync, which returns the unmapped items. GetSystemSettingsAsync calls it and maps the result exactly as it does now, with the same empty relative path, query collection and token. A new public SaveSystemSettingsAsync calls the same helper, and goes to UpdateSystemSettingsAsync if there is at least one item or to CreateSystemSettingsAsync if there is none. Sharing the helper means the save and the read cannot drift apart in how they ask for the list.

I considered making update itself fall back to create, or simply trying one verb and then the other. The first changes what existing callers of update get, and they may rely on it being a plain PUT. The second depends on how the service and the shared client signal a refused write, which I would have to guess, and it sends a write that is expected to fail. Reading first costs one extra request per save, which is a fair price for something as infrequent as storing settings. Delegating to the two existing methods also keeps the request bodies and replies identical to a direct call.

Take a service that answers the read with an empty list. Today a caller who picks UpdateSystemSettingsAsync sends a PUT to a service with nothing to replace, and the client does not object. With the new operation the same settings go through CreateSystemSettingsAsync, because Any is false. Now take a service that answers with three items: Any is true, and the save goes through UpdateSystemSettingsAsync, the same PUT that a correct caller sends today. A list with only some of the expected settings also counts as existing, so it is updated with the full object.

The awkward case is a null list. I do not treat it as empty, since a missing reply says nothing about what the service holds, and creating over existing settings would be the wrong guess. The save returns null without writing, which fits the nullable result the other methods already have. It still has to be checked how the shared client reports a service that answers not found for absent settings: if that arrives as null, a first save stays unwritten and the caller sees null. An exception from the read simply propagates, and again nothing is written.

There is a gap between the read and the write. If another client creates the settings in between, this one still sends a create. The client cannot close that gap alone, and a caller doing the same two steps by hand has it too, so I accept it. Callers that hold the client through an interface will probably need the new method declared there before they can use it; the method on the class is complete without that, and nothing existing breaks.

Tests with a fake API client should pin down that an empty list leads to exactly one POST and no PUT, that a list with one item leads to exactly one PUT and no POST, and that a null list leads to neither and returns null. In the first two cases the settings passed in should be the request body, and the reply should come back untouched. One more test should confirm that GetSystemSettingsAsync still issues a single GET and returns whatever the mapper makes of the list.

@@ -3,7 +3,8 @@
  * service's "settings" path. Each call targets the service root with an empty relative path, the
  * inherited empty query collection and the inherited cancellation token source's token. Reading
  * maps a list of setting items into one SystemSettings, while create and update send and return
- * SystemSettings directly.
+ * SystemSettings directly. Saving reads the item list first and then creates or updates, depending
+ * on whether the service already holds any items.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -37,13 +38,9 @@
 
     public async Task<SystemSettings?> GetSystemSettingsAsync()
     {
-        // The empty relative path targets the service root. The list of setting items is mapped
-        // into a single SystemSettings.
-        var systemSettings =
-            await ApiClient.GetAsync<IEnumerable<SystemSettingsItemInfo>>(string.Empty,
-                queryParameters: _emptyQueryParametersCollection,
-                ct: _cancellationTokenSource.Token);
-        return _mapper.Map<SystemSettings>(systemSettings);
+        // The list of setting items is mapped into a single SystemSettings.
+        var items = await GetSystemSettingsItemsAsync();
+        return _mapper.Map<SystemSettings>(items);
     }
 
     public async Task<SystemSettings?> CreateSystemSettingsAsync(SystemSettings systemSettings)
@@ -60,11 +57,40 @@
     public async Task<SystemSettings?> UpdateSystemSettingsAsync(SystemSettings systemSettings)
     {
         // The same root path as create, so only the HTTP verb tells the server whether to create
-        // or replace.
+        // or replace. SaveSystemSettingsAsync picks the verb for callers that do not know which
+        // one applies.
         var response = await ApiClient.PutAsync(string.Empty,
             queryParameters: _emptyQueryParametersCollection,
             requestBody: systemSettings,
             ct: _cancellationTokenSource.Token);
         return response;
     }
+
+    /// <summary>
+    /// Stores the settings whether or not the service already holds any: creates them when its item
+    /// list is empty and updates them otherwise. Returns null without writing anything when no list
+    /// comes back, because the right verb is then unknown.
+    /// </summary>
+    public async Task<SystemSettings?> SaveSystemSettingsAsync(SystemSettings systemSettings)
+    {
+        // Decided on the raw items, since an empty list can no longer be told apart once it has
+        // been mapped into a SystemSettings.
+        var items = await GetSystemSettingsItemsAsync();
+        if (items is null)
+        {
+            return null;
+        }
+
+        return items.Any()
+            ? await UpdateSystemSettingsAsync(systemSettings)
+            : await CreateSystemSettingsAsync(systemSettings);
+    }
+
+    private async Task<IEnumerable<SystemSettingsItemInfo>?> GetSystemSettingsItemsAsync()
+    {
+        // The empty relative path targets the service root.
+        return await ApiClient.GetAsync<IEnumerable<SystemSettingsItemInfo>>(string.Empty,
+            queryParameters: _emptyQueryParametersCollection,
+            ct: _cancellationTokenSource.Token);
+    }
 }
